Previewing a spreadsheet starts a hidden Excel instance, and that instance often does not go away afterwards. The converted workbook is never closed. The COM references to Excel, its Workbooks collection and the opened workbook are never released, so they last until some later garbage collection. Excel is also left free to raise dialogs that nobody can see or answer. Each preview can leave an orphaned Excel process running, holding memory and sometimes a lock on the source file. After a preview, Excel should shut down reliably, whether or not the conversion succeeded.

ConvertDocument creates an Excel application through the interop ApplicationClass. It opens the requested workbook through `oXL.Workbooks.Open(...)` and saves it as HTML into the temp folder under a fresh Guid name. The finally block then calls `oXL.Quit()` and restores the thread culture. That is the whole cleanup. The workbook held in `oWB` is never closed. Nothing is passed to `Marshal.ReleaseComObject`, even though `System.Runtime.InteropServices` is already imported.

The cause of the lingering process is the usual interop one. Every COM object touched from .NET is held through a runtime callable wrapper. Excel does not exit while any of those wrappers still hold a reference, and calling Quit does not change that. This method creates three such wrappers. One is the application in `oXL`. One is the workbook in `oWB`. The third is easy to miss: `oXL.Workbooks.Open` first fetches the Workbooks collection as a temporary object that is never stored, and so can never be released. All three wait for the finalizer, which in a WinForms app may not run for a long time. Each call to Preview therefore probably leaves one more EXCEL.EXE behind.

A second gap is DisplayAlerts. The application is never made visible, yet its alerts are left on. If Excel decides to ask something, it waits for an answer nobody can give. It might warn that features are lost when saving as HTML, or prompt when the workbook is closed or Quit is called. That would hang the preview, and the process would stay behind as well.

Here is what I plan. The application, the Workbooks collection and the workbook get declared before the try, so the finally block can reach all three. The collection is kept in its own variable and `Open` is called on that variable, so the temporary wrapper no longer exists. Right after the application is created I set `DisplayAlerts` to false. The local `Excel.Workbook oWB;` declaration inside the try has to go, because a second declaration with the same name in the nested scope would not compile.

In the finally block I first close the workbook with `oWB.Close(oFalse, oMissing, oMissing)`. SaveChanges is false because the HTML copy has already been written by SaveAs. Saving again would at best repeat that work, and the source file must not be touched. Then I release the workbook, release the collection, call Quit on the application and release it. Each variable is set to null afterwards. Last, I run `GC.Collect()` followed by `GC.WaitForPendingFinalizers()`, so that any wrapper created implicitly inside the interop layer is finalized before the method returns. The culture is restored at the end, as it is today.

I wrap the workbook Close in a try that swallows `COMException`. If the conversion failed partway, the workbook may be in a state where Close fails. An exception thrown from inside the finally would replace the original exception, which the comment says callers are expected to catch. It would also skip Quit and the releases, bringing back the leak this change is meant to fix. The releases themselves stay outside that try.

I considered an alternative: keep the old shape and only call `GC.Collect()` after Quit. That would probably let Excel exit in the common case. But it depends on the collector finding all three wrappers unreachable, and it does nothing about the open workbook or the hidden dialogs. Another option is to kill the Excel process by id. That is heavy-handed, could hit an Excel instance the user has open, and needs process APIs this class does not use. Explicit close and release is the standard, deterministic approach.

The edge cases line up. If `new Excel.ApplicationClass()` throws, all three variables are still null, every guard is skipped, and only the GC calls and the culture restore run. If `Open` throws, for example on a missing or corrupt file, then `oWBs` is set and `oWB` is null. The collection is released, Excel quits, and the original exception still reaches the caller. If `SaveAs` throws, the workbook is closed without saving and everything is released. The result seen by callers does not change. Preview still builds the Url from the same Guid-based path in the temp folder, and FilePreview keeps constructing `ExcelPreview` and calling Preview the same way.

Take two previews in a row, first of a.xls and then of b.xls. Today the first call ends with Quit called while the wrappers for the application, the temporary Workbooks collection and the workbook are still alive. Task Manager probably shows one EXCEL.EXE left over, and two after the second call. With the change, each call closes its workbook, releases all three objects and forces finalization, so no Excel process should remain after either preview. Take also a preview of a path that does not exist. Today `Open` throws, Quit runs, and the application wrapper plus the unstored collection wrapper linger. With the change, the same exception reaches the caller, but the collection and the application are both released first.

A test should run Preview on a small workbook and compare the count of Excel processes before and after, allowing a short delay. A second case should pass a path that does not exist. It should assert that the exception still propagates and that no new Excel process is left running. Both cases should also check that the thread culture after the call equals the culture before it.

@@ -41,6 +41,8 @@
 		/// <summary>
 		/// Method to load excel document as a stream and save it in the form
 		/// of an HTML doc that will be viewed with WebBrowser control in Preview method.
+		/// The workbook is closed and every Excel COM object is released afterwards,
+		/// so that no Excel process is left running, even when the conversion fails.
 		/// </summary>
 		/// <param name="g">Guid of the HTML file to be saved so that it doesn't clash a file saved by other task.</param>
 		/// <param name="fileName">Complete filepath.</param>
@@ -49,6 +51,8 @@
 			object oMissing = Missing.Value;
 			object oFalse = false;
 			Excel.Application oXL = null;
+			Excel.Workbooks oWBs = null;
+			Excel.Workbook oWB = null;
 
 			//	save the present culture info
 			CultureInfo oCI = Thread.CurrentThread.CurrentCulture;
@@ -60,9 +64,14 @@
 
 				//	load excel. Exceptions should be caught where this method is called.
 				oXL = new Excel.ApplicationClass();
-				Excel.Workbook oWB;
+
+				//	Excel is hidden, so it must never wait for an answer to a dialog.
+				oXL.DisplayAlerts = false;
+
+				//	keep the Workbooks collection in a variable so it can be released.
+				oWBs = oXL.Workbooks;
 				oWB =
-					oXL.Workbooks.Open(
+					oWBs.Open(
 					fileName,
 					oMissing,
 					oFalse,
@@ -86,10 +95,40 @@
 			}
 			finally
 			{
+				//	close the workbook without saving it again; it has
+				//	already been written out as HTML above.
+				if (oWB != null)
+				{
+					try
+					{
+						oWB.Close(oFalse, oMissing, oMissing);
+					}
+					catch (COMException)
+					{
+						//	the workbook may be unusable after a failed conversion;
+						//	Excel still has to be shut down below.
+					}
+					Marshal.ReleaseComObject(oWB);
+					oWB = null;
+				}
+
+				if (oWBs != null)
+				{
+					Marshal.ReleaseComObject(oWBs);
+					oWBs = null;
+				}
+
 				if (oXL != null)
 				{
 					oXL.Quit();
+					Marshal.ReleaseComObject(oXL);
+					oXL = null;
 				}
+
+				//	finalize any remaining runtime callable wrappers so that
+				//	the Excel process is able to exit.
+				GC.Collect();
+				GC.WaitForPendingFinalizers();
 
 				//	restore the saved culture info
 				Thread.CurrentThread.CurrentCulture = oCI;
